The field mapping control tells its host form when the update checkbox changes, but it says nothing when the user picks a different field in the drop-down. A form that enables its import button or flags missing required fields has to poll HasRequired at a later point instead of reacting at once. The control should notify subscribers whenever the chosen field changes.

Today the control raises exactly one event, CheckChanged. It fires from chkUpdate_CheckedChanged after updateenabled has run. The other half of the control's state is the selection in cboField, and that has no notification at all. HasRequired and FieldValue both depend on that selection. HasRequired returns false when the list is required (or checked in update mode) and SelectedIndex is 0 or below. Any form that wants to show right away that a mapping is now complete cannot learn about it. The host form already subscribes to CheckChanged on several of these controls. A second, parallel event for the selection is the natural counterpart, and callers subscribe to it the same way.

The alternative would be to make cboField reachable from outside so forms can hook SelectedIndexChanged themselves. That would expose the inner list and let callers bypass the rule that index 0 is the empty entry. It would also give the combo box as sender rather than the Fieldcontrol, so a handler shared between several controls could not tell them apart. I prefer to keep the list private. I will subscribe to its SelectedIndexChanged in the constructor, right after InitializeComponent, and re-raise it as FieldChanged with this as sender. I use the constructor rather than the designer file so the wiring stays with the event declaration. This also follows the null check and invoke pattern that chkUpdate_CheckedChanged already uses.

The event follows the list's own SelectedIndexChanged, so it is not limited to user picks. Code that moves the selection can raise it too: the FieldValue setter, the SelectedIndex = -1 in UpdateValue and the one in Reset. I document it that way instead of filtering. Subscribers should read FieldValue or HasRequired in the handler rather than assume a user action. In UpdateValue, chkUpdate.Visible is assigned before the selection is cleared. A handler calling HasRequired therefore already evaluates the new mode. The label font and enabled state, however, are updated only afterwards. In Reset the selection is cleared before the checkbox is unchecked. A subscriber may therefore see FieldChanged while the checkbox is still checked, followed by CheckChanged. The comment in Reset only mentions CheckChanged, so I extend it to cover this ordering.

Take as an example a control fed by SetFields with "WellID" and "Depth", checkbox hidden, Required left at true. When the user picks "Depth", SelectedIndex becomes 2. Today nothing is raised, and the form only sees HasRequired return true when it asks later. With the change, FieldChanged fires and a handler calling HasRequired gets true at once. If the user then picks the empty entry at index 0, FieldChanged fires again and HasRequired returns false. With the checkbox visible and unchecked, a selection set through the FieldValue setter still raises FieldChanged, but FieldValue in the handler is null, as before.

A test should create the control, call SetFields, subscribe to FieldChanged and set FieldValue to "Depth". It should assert that the handler ran once, with the Fieldcontrol as sender, and that HasRequired is true inside it. A second case should call Reset after a selection and check that FieldChanged is raised. Existing callers keep compiling unchanged, because the new member is only an addition.

@@ -25,9 +25,17 @@
 
         public event EventHandler CheckChanged;
 
+        /// <summary>
+        /// Raised whenever the selected item of the field list changes, whether the user picks it
+        /// or code moves it (FieldValue, UpdateValue, Reset). Handlers should read FieldValue or
+        /// HasRequired to see the new state.
+        /// </summary>
+        public event EventHandler FieldChanged;
+
         public Fieldcontrol()
         {
             InitializeComponent();
+            cboField.SelectedIndexChanged += new EventHandler(cboField_SelectedIndexChanged);
             fieldIsRequired = true;
             // The list is a fixed drop-down while the control is enabled and switches to Simple
             // style while disabled; Fieldcontrol_EnabledChanged repeats this on every later
@@ -226,10 +234,18 @@
             }
         }
 
+        private void cboField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Passed on with this control as sender so a shared handler can tell mappings apart.
+            if (FieldChanged != null)
+                FieldChanged(this, e);
+        }
+
         public void Reset()
         {
-            // If the box was checked, unchecking it raises CheckChanged and disables the label and
-            // list while the checkbox is visible.
+            // Clearing the selection first raises FieldChanged if a field was selected. Then, if the
+            // box was checked, unchecking it raises CheckChanged and disables the label and list
+            // while the checkbox is visible.
             cboField.SelectedIndex = -1;
             chkUpdate.Checked = false;
         }
